Each numbered room-type button reports success to Revit no matter how the shared room type change ends. If the user presses Escape during a selection, or the shared code throws, the exception escapes the command. Revit then shows its generic "external command threw an exception" dialog, and the user never sees a plain error message. A cancelled click should be reported to Revit as cancelled. A real failure should be reported as failed, with the error text placed in message so Revit can show it. All eleven buttons, 6 to 16, should behave the same way.

Today every numbered class does two things in Execute. It calls RibbonPanelRoomTypeChangedCommand.Execute with commandData and its own literal, then returns Result.Succeeded unconditionally. The comment in the class for 6 says this outright: Succeeded is returned whatever the shared call did, so Revit never sees a click as cancelled or failed, and an exception thrown by the shared call propagates. The summary above it adds that message and elements are left untouched, so Revit has no error text to report. Those two comments describe the weakness exactly. There are only two outcomes, Succeeded or an unhandled exception, and the Cancelled and Failed results that IExternalCommand exists to carry are never used.

This matters most for the cancel case. A room type change probably involves picking rooms or elements. When the user presses Escape during a Revit selection prompt, the API throws Autodesk.Revit.Exceptions.OperationCanceledException. Nothing in these classes catches it, so it leaves Execute. Revit then treats the command as having crashed and shows its own exception dialog for what was an ordinary cancellation by the user. Any other exception, for example an InvalidOperationException with the text "Aucune pièce sélectionnée", gets the same generic dialog, and the readable text never reaches the message argument that Revit would display.

Here are two clicks under the present lines. Button 9 is pressed and the user escapes the selection: OperationCanceledException leaves Execute and Revit reports an exception from the external command. Button 14 is pressed and the shared code throws InvalidOperationException("Aucune pièce sélectionnée"): that exception also leaves Execute, message stays whatever Revit passed in, and the user sees the generic failure dialog. Under the new lines, button 9 returns Result.Cancelled with message unchanged, and Revit closes the command quietly. Button 14 sets message to "Aucune pièce sélectionnée" and returns Result.Failed, so Revit shows that text. A click whose shared call returns normally still returns Result.Succeeded, as it does today.

I want the mapping from outcome to Result in one place, not eleven. Writing a try with two catch clauses inline in every class would produce eleven copies that could drift apart. That is the same risk the comment on class 12 already warns about for the literals. So I put a small internal static class at the end of the namespace with one Run method. It takes the work to do and the ref message, runs the work inside a try, returns Succeeded if it completes, returns Cancelled on Autodesk.Revit.Exceptions.OperationCanceledException, and on any other Exception copies ex.Message into message and returns Failed.

Run takes an Action rather than the number itself. If Run accepted the number and called the shared Execute on its own, I would have to declare that parameter with a specific type, and I only know the shared method accepts these integer literals. If its parameter were a narrower or different numeric type, an int variable would stop converting where a constant literal converts today. With a lambda, each class keeps writing RibbonPanelRoomTypeChangedCommand.Execute(commandData, N) with the literal in place. The call compiles exactly as it does now, and whatever the shared method returns is discarded as before. The literal also stays beside the class name, which keeps the suffix-matches-literal convention easy to check.

Catch order matters. The Revit OperationCanceledException derives from System.Exception through the Revit exception hierarchy, so it must come before the general catch, or the compiler would reject it as unreachable after the more general clause. It also has to be written fully qualified. I am adding using System for Exception and Action, which brings System.OperationCanceledException into scope, so an unqualified name would be ambiguous or would silently pick the wrong type. A System.OperationCanceledException, which the shared code probably never throws, goes down the Failed path with its text, and that is acceptable.

Once an exception is caught I do not rethrow it. The point is to turn it into a Result Revit understands. Revit treats Failed and Cancelled as grounds to undo what the command did, and with TransactionMode.Manual any transaction the shared code committed is its own, so I leave that handling to Revit. Elements stays untouched in every path, since there is nothing element-specific to highlight from these wrappers.

IsCommandAvailable does not change. Availability has nothing to do with how a click ends, and the comment on class 16 about the shared availability rule ignoring the number stays true. The header comment also stays accurate. Each class still forwards Execute to the shared static member with commandData unchanged, and still differs from the others only in its literal, now passed inside the lambda.

Some comments become false and need rewording. The summary on class 6's Execute now has to say that message receives the exception text when the shared call fails, while elements is still left untouched. The comment after the call, which says Succeeded is returned whatever happened and that exceptions propagate, has to describe the three outcomes instead. The comment about the literal 6 and the unchanged commandData stays correct as written.

Every class from 6 to 16 gets the same change to its Execute body. The call and the unconditional return become a single return of Run around a lambda that wraps the same call with the same literal. The signatures, the Transaction attribute and the class names all stay as they are, so the ribbon buttons that name these classes keep working without changes.

A test should pin down four things. A shared call that returns normally gives Succeeded and leaves message unchanged. A Revit OperationCanceledException gives Cancelled and leaves message unchanged. Any other exception gives Failed, with message equal to that exception's Message. And each numbered class still passes the literal matching its suffix, which can be checked by having the shared entry point record the number it receives. Testing Run directly with lambdas that return or throw covers the mapping without needing a live Revit session.

@@ -6,6 +6,7 @@
  * carry its own fixed number. These classes hold no state, and the shared code receives the same
  * commandData Revit supplied.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -20,19 +21,18 @@
   public class RibbonPanelRoomTypeChangedCommand_6 : IExternalCommand, IExternalCommandAvailability
   {
     /// <summary>
-    /// Revit calls this when the bound button is pressed. The message and elements arguments are
-    /// left untouched, so Revit has no error text or elements to report.
+    /// Revit calls this when the bound button is pressed. When the shared call fails, message
+    /// receives the exception text so Revit can show it; elements is left untouched.
     /// </summary>
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
       // The literal 6 is the only thing that sets this command apart. The shared Execute receives
       // the unchanged commandData, so it works on whatever document is active at the moment of the
       // click.
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 6);
-      // Succeeded is returned whatever the shared call did, so Revit never sees a click as
-      // cancelled or failed. An exception thrown by the shared call still propagates and never
-      // reaches this line.
-      return Result.Succeeded;
+      // Succeeded is returned only when the shared call completes. A cancelled selection is
+      // reported as Cancelled, and any other exception as Failed with its text in message.
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 6), ref message);
     }
     /// <summary>
     /// Revit polls this to decide whether the button is enabled. Every numbered class delegates to
@@ -55,8 +55,8 @@
     {
       // The number is fixed in code rather than read from commandData. Supporting another number
       // means adding one more class that follows this pattern.
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 7);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 7), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -69,8 +69,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 8);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 8), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -83,8 +83,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 9);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 9), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -97,8 +97,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 10);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 10), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -111,8 +111,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 11);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 11), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -128,8 +128,8 @@
       // The literals run consecutively from 6 to 16 across the classes, and each one matches its
       // class name's suffix. If a literal differed from its suffix, the click would be handled
       // under another number.
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 12);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 12), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -142,8 +142,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 13);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 13), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -156,8 +156,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 14);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 14), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -170,8 +170,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 15);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 15), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -184,8 +184,8 @@
   {
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
-      RibbonPanelRoomTypeChangedCommand.Execute(commandData, 16);
-      return Result.Succeeded;
+      return RibbonPanelRoomTypeChangedCommandRunner.Run(
+        () => RibbonPanelRoomTypeChangedCommand.Execute(commandData, 16), ref message);
     }
     public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
     {
@@ -195,4 +195,31 @@
     }
   }
 
+  /// <summary>
+  /// Turns the outcome of one numbered click into the Result Revit expects, so every numbered
+  /// class reports success, cancellation and failure the same way.
+  /// </summary>
+  internal static class RibbonPanelRoomTypeChangedCommandRunner
+  {
+    internal static Result Run(Action execute, ref string message)
+    {
+      try
+      {
+        execute();
+        return Result.Succeeded;
+      }
+      catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+      {
+        // The user escaped a selection prompt: this is a cancellation, not an error.
+        return Result.Cancelled;
+      }
+      catch (Exception ex)
+      {
+        // Revit shows message to the user when the command returns Failed.
+        message = ex.Message;
+        return Result.Failed;
+      }
+    }
+  }
+
 }
